The vessel details wrapper exposes who last updated a row and when only as two separate values, so a view wanting one "last updated" column has to join them itself and handle missing parts. Views should be able to bind to a read-only LastUpdateSummary giving name and date together, whichever one is recorded, or null when neither is, and it should stay current as either value changes.

The wrapper treats UpdatedBy and UpdatedOn as unrelated values. Each setter writes to the entity, marks the wrapper dirty on a real change, and then raises PropertyChanged for its own name only. Nothing here offers the pair as one piece of text, although together they answer a single question: who touched this row last, and when. A view that wants that in one cell has to combine two bindings and decide for itself what to show when one half is missing.

I could leave this to a format string or converter in each view, but the awkward part is the missing halves, and a plain format leaves a stray separator when the name or date is absent. The assigned-vessel screens build collections of this wrapper from entities, so a property here is available to each of them at once. I make LastUpdateSummary read-only, because splitting edited text back into a name and a date would be guesswork. It reads through the existing UpdatedBy and UpdatedOn properties, so a missing entity, for which reads give null, needs no separate check.

Take UpdatedBy "office1" and UpdatedOn 5 March 2024 14:30. Today a view gets those two values and nothing joined. With the new property, under US English formatting, it reads "office1, 3/5/2024 2:30 PM". If UpdatedBy is only spaces, the summary is just the date; if UpdatedOn is null, it is just "office1". When both are absent it is null, which matches how the string properties read without an entity. I trim the name inside the summary only, so UpdatedBy itself still returns what is stored.

A computed property goes stale in a bound view unless something announces it, so both setters also have to raise PropertyChanged for LastUpdateSummary. I put that call next to the existing one, outside the equality check, so it follows the same rule: every assignment to a wrapped entity notifies, changed or not. The dirty marking is untouched, since the summary stores nothing. Listeners will see one extra notification per assignment to either property. The header comment describes properties that read and write the entity, so it needs a sentence about this read-only one. A grid that generates its columns automatically would probably pick up the new property as a column, which still has to be checked in the views.

The date uses the short general format of the current culture and is shown exactly as stored, with no time zone conversion, because nothing in these lines says which kind of time it holds. Tests should pin the four combinations of present and missing parts, the blank name, and the wrapper without an entity. They should also check that assigning UpdatedBy or UpdatedOn raises PropertyChanged for LastUpdateSummary, and should set the culture explicitly when comparing the date text.

@@ -3,7 +3,8 @@
  * the Entity held by BaseEntityWrapper. Each setter returns without effect when Entity is null.
  * Otherwise it writes the value and calls AddConditionalIsDirty only on a change detected by
  * Object.Equals, then always raises PropertyChanged. Without an entity, reads give null, false or
- * 0 according to the property type. The constructors take an existing entity or create one and
+ * 0 according to the property type. LastUpdateSummary is read-only: it is built from UpdatedBy and
+ * UpdatedOn, whose setters announce it too. The constructors take an existing entity or create one and
  * forward isStartMarkingDirty, defaulting to true, to the base.
  */
 namespace EvraTo.Framework.CrewMaintenance.ViewModel.EntityWrapper
@@ -70,6 +71,7 @@
                         this.AddConditionalIsDirty();
                     }
                     base.RaisePropertyChanged(() => this.UpdatedBy);
+                    base.RaisePropertyChanged(() => this.LastUpdateSummary);
                 }
             }
         }
@@ -89,7 +91,28 @@
                         this.AddConditionalIsDirty();
                     }
                     base.RaisePropertyChanged(() => this.UpdatedOn);
-                }
+                    base.RaisePropertyChanged(() => this.LastUpdateSummary);
+                }
+            }
+        }
+        public string LastUpdateSummary
+        {
+            // Joins whichever of UpdatedBy and UpdatedOn is recorded; null when neither is. The
+            // date is shown as stored, in the short general format of the current culture.
+            get
+            {
+                string updatedBy = string.IsNullOrWhiteSpace(this.UpdatedBy) ? null : this.UpdatedBy.Trim();
+                string updatedOn = this.UpdatedOn.HasValue ? this.UpdatedOn.Value.ToString("g") : null;
+
+                if (updatedBy == null)
+                {
+                    return updatedOn;
+                }
+                if (updatedOn == null)
+                {
+                    return updatedBy;
+                }
+                return updatedBy + ", " + updatedOn;
             }
         }
         public bool IsAutoAssigned
